ImageMemory's area-based operations handle bad geometry badly. SubArea quietly returns a zero-sized image when the requested area lies outside the image. Resize does the same for a zero or negative target size. PaddedImage accepts negative padding and then fails deep inside a block copy. Both GetPixelsRaw overloads write past a too-small output buffer or index past a too-short palette.

Each of these should reject the bad input up front with an argument exception that names the parameter at fault. Valid calls must keep behaving exactly as they do now. Callers then learn at once what they passed wrong, instead of getting an empty image or an index error from inside a loop.

SubArea either takes an empty rectangle as meaning the whole image or intersects the request with the image bounds. Nothing checks what is left after the intersection. Rectangle.Intersect returns Rectangle.Empty when the two rectangles do not overlap, and a zero-width or zero-height rectangle when they only touch at an edge. Take a 100x50 image and the area (200,10,20,20). Today that produces a zero-by-zero rectangle, and SubArea builds and returns a new ImageMemory of width 0 and height 0 without complaint. A crop that misses the image is almost certainly a caller mistake, and an image with no pixels is a poor way to report it.

Resize feeds into the same hole. If area.Width is 0, it calls SubArea with (0,0,0,Height). That rectangle is not IsEmpty because its height is nonzero, so it intersects to (0,0,0,Height) and the width collapses to nothing. A negative width such as -5 is worse. Rectangle(0,0,-5,50) intersects to Rectangle.Empty, so Resize hands back a 0x0 image no matter what height was asked for. Resize only ever grows or crops toward a target size, and a non-positive size is not a meaningful target.

PaddedImage is documented as producing an image at least as large as the original, but it never checks its four padding arguments. With paddingLeft of -5 on a 100-wide image, it allocates a 95-wide destination, clears it, and then calls SetPixelData with destinationLeft -5. That passes -10 as the destination offset to Buffer.BlockCopy, which throws with an error about offsets the caller never wrote. A negative paddingTop instead asks ImageRow for a negative row. Either way the failure surfaces far from its cause, after work has already been done.

The two GetPixelsRaw overloads fill a caller-supplied byte array. The first writes one byte per pixel of the area and the second writes two. Neither checks that the array is long enough, so a short buffer throws IndexOutOfRangeException partway through, with part of the array already written. The palette overload also indexes palette[current] directly. A 256-entry palette used with a sixteen-bit image fails on the first pixel above 255, and again the message says nothing about which argument was at fault.

I will keep each fix local to the method whose input it checks, rather than add one shared validation helper. The checks differ: a positive size for Resize, a non-empty intersection for SubArea, non-negative padding for PaddedImage, and buffer lengths for GetPixelsRaw. A shared helper would mostly be parameter plumbing. The exception messages follow the file's habit of short keys, like "NoHashCalculated" and "IncompleteBlock". The types are ArgumentOutOfRangeException for sizes and padding and ArgumentException for buffers, each carrying the parameter name.

Compatibility matters here, because other code crops, pads and resizes through these methods. An image transform crops through SubArea(cropRect). For SubArea, the empty-area shortcut keeps working, so SubArea(0,0,0,0) still returns a full copy. The new check sits only in the intersection branch and fires only when the clipped area has a non-positive width or height. Any area that overlaps the image by at least one pixel still gets clipped exactly as before, so (90,40,20,20) on a 100x50 image still becomes (90,40,10,10). Resize calls SubArea and PaddedImage internally. Once Resize itself requires a positive width and height, its internal calls always pass valid arguments.

For GetPixelsRaw, I compute the required length from the area's width and height, each clamped at zero. That matches the loops, which do nothing when right is not greater than left or bottom is not greater than top. I multiply in long so a large area cannot overflow into a small or negative count. The second overload needs twice that length. I check the palette per pixel, just before indexing, and not by demanding a full-range palette up front. An eight-bit-only palette used on a sixteen-bit image whose values happen to stay low works today and must keep working. The per-pixel check only replaces an IndexOutOfRangeException that would have been thrown at that exact point anyway.

Two examples show the difference. SubArea with (200,10,20,20) on a 100x50 image now throws ArgumentOutOfRangeException for "area" instead of returning a 0x0 image. PaddedImage(-5,0,0,0) now throws ArgumentOutOfRangeException for "paddingLeft" before it allocates anything, instead of failing inside Buffer.BlockCopy. A valid call such as PaddedImage(0,0,10,0) on a 100x50 image still returns a 110x50 image.

The doc comments on Resize and SubArea describe behaviour that changes, so they need new sentences saying which inputs are rejected. The existing "bugs may abound" remark on GetPixelsRaw concerns areas larger than the source, which this work does not address, so it stays.

Tests should pin down the following. SubArea throws for a disjoint area and for an area touching only the right edge, such as x equal to Width. It still returns a full copy for an empty rectangle and still clips a partially overlapping one. Resize throws for zero and for negative widths and heights. PaddedImage throws for each negative padding parameter and names it. Each GetPixelsRaw overload throws ArgumentException naming "pixels" for a buffer one byte short and succeeds for an exact-length buffer. The palette overload throws naming "palette" when a pixel value reaches the palette length.

@@ -196,10 +196,13 @@
         /// Only the Width and Height of area are used, and its position is ignored. Width is
         /// handled first, then height. Growing pads on the right or bottom, and shrinking keeps the
         /// top-left corner. When both sizes already match, this same instance is returned, not a
-        /// copy.
+        /// copy. A width or height of zero or less throws ArgumentOutOfRangeException.
         /// </summary>
         public ImageMemory Resize(Rectangle area)
         {
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentOutOfRangeException("area", "InvalidResizeArea");
+
             ImageMemory newImage = this;
             if (area.Width > this.Width)
             {
@@ -230,7 +233,8 @@
 
         /// <summary>
         /// An empty area means the whole image. Any other area is clipped to the image bounds; for
-        /// example, on a 100x50 image the area (90,40,20,20) becomes (90,40,10,10).
+        /// example, on a 100x50 image the area (90,40,20,20) becomes (90,40,10,10). An area that
+        /// does not overlap the image by at least one pixel throws ArgumentOutOfRangeException.
         /// </summary>
         public ImageMemory SubArea(Rectangle area)
         {
@@ -242,6 +246,10 @@
             else
             {
                 area.Intersect(originalRectangle);
+                // An area that misses the image entirely, or only touches its edge, leaves
+                // nothing to copy.
+                if (area.Width <= 0 || area.Height <= 0)
+                    throw new ArgumentOutOfRangeException("area", "AreaOutsideImage");
             }
 
             int left = area.Left;
@@ -268,6 +276,17 @@
         public ImageMemory PaddedImage(int paddingLeft, int paddingTop,
         int paddingRight, int paddingBottom)
         {
+            // Negative padding would shrink the image and make the row copies below start
+            // outside the destination.
+            if (paddingLeft < 0)
+                throw new ArgumentOutOfRangeException("paddingLeft", "NegativePadding");
+            if (paddingTop < 0)
+                throw new ArgumentOutOfRangeException("paddingTop", "NegativePadding");
+            if (paddingRight < 0)
+                throw new ArgumentOutOfRangeException("paddingRight", "NegativePadding");
+            if (paddingBottom < 0)
+                throw new ArgumentOutOfRangeException("paddingBottom", "NegativePadding");
+
             // The new image is larger by the padding on each side and keeps this image's depth.
             ImageMemory destinationImage = new ImageMemory(paddingLeft + paddingRight + this.Width, paddingTop + paddingBottom + this.Height, this.Depth);
             destinationImage.Clear((ushort)(Math.Pow(2.0, (int)this.Depth) * 0.1));
@@ -319,6 +338,11 @@
         /// <param name="areaOfImage">This should be smaller than the size of the source, else bugs may abound.</param>
         public void GetPixelsRaw(Rectangle areaOfImage, byte[] pixels, byte[] palette)
         {
+            // One byte is written per pixel of the area.
+            long requiredLength = (long)Math.Max(0, areaOfImage.Width) * Math.Max(0, areaOfImage.Height);
+            if (pixels.Length < requiredLength)
+                throw new ArgumentException("BufferTooSmall", "pixels");
+
             int top = areaOfImage.Top;
             int bottom = areaOfImage.Bottom;
             int left = areaOfImage.Left;
@@ -329,6 +353,8 @@
                 for (int x = left; x < right; x++)
                 {
                     ushort current = this.GetPixelValueS(x, y);
+                    if (current >= palette.Length)
+                        throw new ArgumentException("PaletteTooSmall", "palette");
                     pixels[destinationLocation++] = palette[current];
                 }
             }
@@ -337,6 +363,11 @@
         /// <param name="areaOfImage">This should be smaller than the size of the source, else bugs may abound.</param>
         public void GetPixelsRaw(Rectangle areaOfImage, byte[] pixels)
         {
+            // Two bytes, low then high, are written per pixel of the area.
+            long requiredLength = 2L * Math.Max(0, areaOfImage.Width) * Math.Max(0, areaOfImage.Height);
+            if (pixels.Length < requiredLength)
+                throw new ArgumentException("BufferTooSmall", "pixels");
+
             int top = areaOfImage.Top;
             int bottom = areaOfImage.Bottom;
             int left = areaOfImage.Left;
